When one of the insert procedures for scheduled reports or routing templates hands back something other than a usable ID, the caller gets a bare null reference or a generic cast error. Neither names the procedure or hints that the record may already be saved, so whoever reads it may well retry and create a duplicate. Such failures should say which procedure was called, what it returned, what was expected, and that the record may exist. A missing row should no longer surface as a null reference. Which values are accepted as an ID must not change.

All three insert paths finish the same way: they take whatever scalar the stored procedure produced and unbox it straight into the model's ID with an `(int)` cast. The null-forgiving `!` on that expression only quiets the compiler; at run time it checks nothing. So the contract that the procedure must return a boxed Int32 is enforced by accident, through whatever the runtime happens to throw when the cast fails.

There are three ways to break that contract, and they look different today. If the procedure returns no row, `ExecuteScalar` gives null by the usual ADO.NET convention, and unboxing null to `int` throws a NullReferenceException. If it returns a row holding NULL, the scalar is normally DBNull.Value and the cast throws an InvalidCastException. If it returns a number of another type, the cast also throws an InvalidCastException, even when the value would fit in an Int32.

The null reference is the worst of them. It reads like a bug in the C# code, and the natural first suspect is the `schedule` or `template` argument, when the real cause lies in the procedure. The cast errors are a little better, since they name two types, but they still leave out the procedure and the value. None of the three mentions that this happens after the insert has been executed, which is the fact an operator needs before deciding to run it again.

The most likely real case is an identity returned as numeric. A procedure that ends with `SELECT SCOPE_IDENTITY()` and no cast yields a decimal. Say ReportScheduled_Add produces 42 that way. The present line throws an InvalidCastException saying that System.Decimal cannot be cast to System.Int32, and the number 42 is lost. With the new lines it is still an InvalidCastException, but the text says that stored procedure ReportScheduled_Add returned '42' of type System.Decimal where an Int32 ID was expected, and that the record may already have been saved. Someone can go and look for row 42.

The second example is an empty result from RoutingTemplates_Add. Today that is a NullReferenceException with the runtime's stock message. Afterwards it is an InvalidOperationException saying that the procedure returned no row. That is the only exception type I change on purpose at this point. I keep InvalidCastException for DBNull and for the wrong type, because it is already what those cases raise and it describes them correctly; a missing row is not a cast problem at all.

I consider accepting the decimal through `Convert.ToInt32`, which would make the SCOPE_IDENTITY case work. I decide against it. Convert would turn a plain null into 0 without complaint, round fractional values, and parse strings, so a broken procedure could silently put a wrong ID into the model. Widening what counts as an ID is a separate decision from explaining why one is refused, so the rule stays exactly as strict as it is.

The check needs a single home, because the three call sites apply the same rule and the wording should not drift between them. A private static method, `ReadInsertedId`, takes the scalar and the procedure name and either returns the int or throws. It is private, so nothing on the public surface moves. This class is partial, so I still have to check that no other part already declares a member with that name and signature.

The procedure name comes in through `nameof`, and the async method passes `nameof(ReportScheduled_Add)` rather than its own name. That matters: the debug line right after it already uses the synchronous name, and a message that mentioned ReportScheduled_AddAsync would send the reader looking for a procedure that probably does not exist.

The model is left alone when the check fails. The method throws before the assignment to `schedule.ID` or `template.ID` happens, just as the failing cast does now, so a caller that catches the error still holds the object with its previous ID. I put that into the summaries of the scheduled-report and routing-template inserts, since it is useful to know while recovering. On success the value assigned is the same int as before.

The part I cannot settle from these lines is what the surrounding helper does with the exception. The header says that the catch hands it to `ExecutionExceptionHelper.ParseException`, which probably wraps or preserves the message; I have to confirm that the new text survives. I also have to confirm that `ExecuteCode` and `ExecuteCodeAsync` do not treat InvalidOperationException as a reason to run the delegate again, because a second run would repeat the insert. If they do, the missing-row case needs another type.

A few comments become false and have to move with the code. The note above the scheduled-report cast talks about the unboxing throwing, and the one in the routing-template insert says that the cast throws. Both now point at the check instead. The header gains a sentence saying that a scalar that is not an Int32 is reported with the procedure's name, so the rule is stated once for the whole file. The comment about the cancellation token in the async insert still holds, as the token goes to `ExecuteScalarAsync` exactly as it does now.

Tests should pin down the outcomes separately for each insert: a boxed 42 sets the ID to 42; no row, NULL and a decimal 42 each fail with text that contains the procedure name and the hint about the saved record. The decimal case should also assert that the value and its type appear, and every failing case should assert that the model keeps its earlier ID. The existing ExecutionExceptionHelper tests already construct a `MillenniumNetContext` from options and a logger, so the same setup could probably host these, with small procedures that return each kind of scalar.

@@ -4,7 +4,9 @@
  * that the catch can pass it to ExecutionExceptionHelper.ParseException and the finally can
  * dispose it. The work itself runs as a delegate inside ExecutionExceptionHelper.ExecuteCode or
  * ExecuteCodeAsync. The insert methods write the scalar the procedure returns into the model's ID
- * and return the same instance. The cardholder lookup maps a single result set into a list.
+ * and return the same instance. A scalar that is not an Int32 is reported with the name of the
+ * procedure and what it returned, because by then the record may already have been saved. The
+ * cardholder lookup maps a single result set into a list.
  */
 using Microsoft.EntityFrameworkCore;
 using GalleLin.Common;
@@ -20,8 +22,49 @@
 public partial class MillenniumNetContext : DbContext, IMillenniumNet
 {
     /// <summary>
+    /// Reads the ID of a new record from the scalar that an insert procedure returned. Only a
+    /// boxed Int32 is accepted: nothing is converted, rounded or parsed, so a faulty procedure
+    /// cannot put a wrong ID into the model.
+    /// </summary>
+    /// <param name="scalar">The value returned by the procedure, possibly null.</param>
+    /// <param name="procedureName">The stored procedure to name in the error message.</param>
+    /// <exception cref="InvalidOperationException">The procedure returned no row.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The procedure returned NULL or a value that is not an Int32.
+    /// </exception>
+    private static int ReadInsertedId(object? scalar, string procedureName)
+    {
+        // The procedure has already run when its scalar is examined, so every message warns that
+        // the insert may have succeeded. Repeating the call blindly could create a duplicate.
+        const string expectation =
+            "but the ID of the new record was expected as an Int32. " +
+            "The record may already have been saved.";
+
+        switch (scalar)
+        {
+            case int id:
+                return id;
+
+            case null:
+                throw new InvalidOperationException(
+                    $"Stored procedure {procedureName} returned no row, {expectation}");
+
+            case DBNull _:
+                throw new InvalidCastException(
+                    $"Stored procedure {procedureName} returned NULL, {expectation}");
+
+            default:
+                // The value is included because it may still identify the saved record, for
+                // example when an identity comes back as a decimal.
+                throw new InvalidCastException(
+                    $"Stored procedure {procedureName} returned '{scalar}' of type {scalar.GetType().FullName}, {expectation}");
+        }
+    }
+
+    /// <summary>
     /// Inserts a scheduled-report record and returns the same schedule object, mutated so that ID
-    /// holds the value returned by the procedure.
+    /// holds the value returned by the procedure. If the procedure returns no usable ID, the call
+    /// fails and the schedule keeps the ID it had.
     /// </summary>
     public ReportScheduled ReportScheduled_Add(ReportScheduled schedule)
     {
@@ -46,9 +89,10 @@
                     .WithSqlParam("RenderStart", System.Data.DbType.DateTime, schedule.RenderStart)
                     .WithSqlParam("RenderEnd", System.Data.DbType.DateTime, schedule.RenderEnd);
 
-                // The procedure's scalar must be a boxed Int32. A null or any other boxed type
-                // makes this unboxing throw, and the exception reaches the catch below.
-                schedule.ID = (int)command.ExecuteScalar()!;
+                // The procedure's scalar must be a boxed Int32. For a null or any other boxed type
+                // ReadInsertedId throws before ID is assigned, and the exception reaches the catch
+                // below.
+                schedule.ID = ReadInsertedId(command.ExecuteScalar(), nameof(ReportScheduled_Add));
 
                 logger.LogDebug($"{nameof(ReportScheduled_Add)} {schedule.ToJson()}");
 
@@ -92,7 +136,9 @@
 
                 // The token is passed both to ExecuteCodeAsync and to the query, so cancellation
                 // can stop the database call itself.
-                schedule.ID = (int)(await command.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
+                schedule.ID = ReadInsertedId(
+                    await command.ExecuteScalarAsync(ct).ConfigureAwait(false),
+                    nameof(ReportScheduled_Add));
 
                 logger.LogDebug($"{nameof(ReportScheduled_Add)} {schedule.ToJson()}");
 
@@ -198,7 +244,8 @@
     }
     /// <summary>
     /// Inserts a routing template and returns the same instance with ID set from the procedure's
-    /// scalar. It uses the same command lifetime, exception and disposal pattern as
+    /// scalar. If the procedure returns no usable ID, the call fails and the template keeps the ID
+    /// it had. It uses the same command lifetime, exception and disposal pattern as
     /// ReportScheduled_Add.
     /// </summary>
     public RoutingTemplate RoutingTemplates_Add(RoutingTemplate template)
@@ -216,8 +263,9 @@
                     .WithSqlParam("TenantID", System.Data.DbType.Int32, template.TenantID)
                     .WithSqlParam("IsActive", System.Data.DbType.Boolean, template.IsActive);
 
-                // As with the schedule insert, a null or non-Int32 scalar makes this cast throw.
-                template.ID = (int)command.ExecuteScalar()!;
+                // As with the schedule insert, a null or non-Int32 scalar makes ReadInsertedId
+                // throw before ID is assigned.
+                template.ID = ReadInsertedId(command.ExecuteScalar(), nameof(RoutingTemplates_Add));
 
                 logger.LogDebug($"{nameof(RoutingTemplates_Add)} {template.ToJson()}");
 
